A plant keeps only the coil load assigned most recently, so once a simulation moves past its heaviest hour, that load and the weather behind it are gone. After a run, a plant should be able to report the highest total coil load it was given, together with the outdoor dry-bulb and wet-bulb it held at that moment. Existing use of the load must behave as before.

The total coil load is a plain pass-through today: the setter writes the value into m_dTotCoilLoad and the getter returns it. Each assignment erases the one before it. The outdoor temperatures are overwritten in the same way as the simulation moves through the hours, so when a run ends the plant can only describe its last state. The peak load with its coincident weather is the figure one wants when judging equipment size, and nothing in this state holds it.

I want to record the peak in the TotCoilLoad setter, because every load has to pass through there, for cooling and heating plants alike. The alternative is a separate recording method, but each derived plant or the simulation loop would have to remember to call it, and a missed call would give a wrong peak without any sign. The recorded values get read-only properties, so outside code cannot alter them. The header comment says the properties pass values straight to the fields, which stops being true for this one, so it has to change too.

Take three loads of 120, 300 and 210, assigned while the plant holds dry-bulbs of 80, 95 and 88 and wet-bulbs of 68, 76 and 71. At present TotCoilLoad ends at 210 and the 300 cannot be recovered. With the new setter TotCoilLoad still ends at 210, while the peak reads 300 with 95 and 76 beside it. If 300 is assigned again later at a dry-bulb of 90, the strict comparison keeps the first occurrence, so 95 and 76 stand.

The recorded fields start at zero, so a plant that only ever receives zero or negative loads reports a peak of zero and zero temperatures. A reader should therefore treat the temperatures as meaningful only when the peak is above zero, and the comment on them should say so. A NaN load fails the comparison and leaves the peak alone, though it is still stored as the current load exactly as now. Assigning the same load twice within an hour does no harm, which a running count or sum could not claim. The simulation multiplies the cooling load by a load factor before assigning it, so the peak is that of the scaled load.

The temperatures are whatever the plant holds when the load arrives, so they match the hour only if the outdoor conditions are assigned first. That is probably the order in the simulation loop, but it still has to be checked, as does whether any derived plant writes an adjusted load back. A plant object reused for a second run would also carry its earlier peak along. Tests should pin down the rising and falling sequence above, the tie, a plant with no positive load, and that TotCoilLoad always returns the last value assigned.

@@ -2,7 +2,8 @@
  * Holds the state every plant model shares: equipment, pumps, source loop, design and outdoor
  * conditions, total coil load, load status and a staging controller. Derived classes supply
  * temperature reset setup, the calculation itself and outflag lookup. The properties pass values
- * straight to the fields with no checks.
+ * straight to the fields with no checks; setting the total coil load also records the peak load
+ * and the outdoor conditions held at that moment.
  */
 using ValteNo.Project.CalculationResults;
 using ValteNo.Project.Plants;
@@ -31,6 +32,13 @@
         private bool m_bWSUnitsExist;
         private double m_dTotCoilLoad;
         /// <summary>
+        /// The peak fields are written only by the TotCoilLoad setter and stay zero until a load
+        /// above zero is assigned.
+        /// </summary>
+        private double m_dPeakCoilLoad;
+        private double m_dPeakLoadOADB;
+        private double m_dPeakLoadOAWB;
+        /// <summary>
         /// This defaults to LOAD_SUFFICIENT, enum value 0, until a derived plant assigns a band.
         /// </summary>
         private LoadStatus.LoadStatuses m_LoadStatus;
@@ -51,7 +59,29 @@
         public double OAWB { get => m_dOAWB; set { m_dOAWB = value; } }
         public PlantControls PlantControls => m_PlantControls;
         public bool WSUnitsExist { get => m_bWSUnitsExist; set { m_bWSUnitsExist = value; } }
-        public double TotCoilLoad { get => m_dTotCoilLoad; set { m_dTotCoilLoad = value; } }
+        /// <summary>
+        /// Set OADB and OAWB for the hour before this, since a new peak records the values held then.
+        /// </summary>
+        public double TotCoilLoad
+        {
+            get => m_dTotCoilLoad;
+            set
+            {
+                m_dTotCoilLoad = value;
+                if (value > m_dPeakCoilLoad)
+                {
+                    m_dPeakCoilLoad = value;
+                    m_dPeakLoadOADB = m_dOADB;
+                    m_dPeakLoadOAWB = m_dOAWB;
+                }
+            }
+        }
+        public double PeakCoilLoad => m_dPeakCoilLoad;
+        /// <summary>
+        /// The outdoor conditions at the peak mean something only when PeakCoilLoad is above zero.
+        /// </summary>
+        public double PeakLoadOADB => m_dPeakLoadOADB;
+        public double PeakLoadOAWB => m_dPeakLoadOAWB;
         public LoadStatus.LoadStatuses LoadStatus { get => m_LoadStatus; set { m_LoadStatus = value; } }
         #endregion
 
